The finance summary can show figures that do not belong to the chosen period. A slow answer for an earlier period overwrites a newer one, a failed load leaves old section flags behind, and a successful answer without a report keeps the old amounts or a blank screen.

Amounts, sections and everything opened from them should always match the latest chosen period. Old figures go once another period is picked, and a missing report counts as an empty list. While loading or after a failure, taps open nothing, and picking the failed period again retries it.

The summary has three things that must agree: the dates in FinancialReportPeriod, the amounts with their visibility flags, and the detail screens opened from those flags. Today nothing ties them together. SelectPeriod writes the new dates first and then awaits LoadData, so for the whole request the old amounts sit beside the new dates. ShowDetailedReport passes the current period object, so a tap in that window opens a detailed report for dates other than the ones the visible total was computed for.

The second gap is overlap. Prepare starts LoadData without awaiting it, so the user can choose a period while the first request is still out. LoadData then runs twice and each run writes its outcome whenever it arrives. Suppose the first request brings Income 500 for the default period and the second brings Income 300 for the chosen one, and the second answers first. The present lines set CreditAmount to 300 and then to 500, under dates that belong to the 300.

The same overlap affects the busy flag. Each run ends with IsLoading = false, so whichever finishes first switches it off while the other is still working. Whether the parallel command also lets two reloads overlap is something I still have to check, but Prepare alone is enough to make the case real.

The third gap is the failure branch. It resets IsLoaded, ShowTotalAmount and ShowAccountDetails, but not ShowDebtors, ShowFinances, FinanceDetailsAvailable or DebtorsDetailsAvailable. After a good report with a Debt of 120 and details available, a failed load for another period leaves ShowDebtors true and CurrentDebtorsAmount at 120. ShowDebtorsList would still go ahead with that amount.

The fourth is a successful answer whose Result is null. LoadData sets the empty view to None and calls InitReport, which returns at once. On a first load that leaves no empty view and IsLoaded still false, so probably a blank screen; after an earlier report it leaves the old amounts in place. A request that succeeds with nothing in it means the same to the user as the "finances_empty" key, so I treat it as an empty list.

These all come from one cause: the class never records what it knows about the chosen period and tries to infer it from display flags. I add a small private ReportState with four values. NoReport means there is nothing to show, Unknown means the period has not been answered, Loading means a request is out, and Shown means the figures on screen answer it. A single boolean is tempting, but it cannot separate a running request from a failed one, and SelectPeriod needs that difference.

For overlap I number the loads. LoadData takes the next number, and LoadReport compares it with the last one issued, both before it starts and after the service answers. In the example above the 300 stays and the late 500 is dropped. Only the latest load switches IsLoading off. Cancelling the older request would be neater, but nothing in the GetFinancialReport call takes a cancellation token, so ignoring the late answer is what can be done here. Making the user wait would also prevent the overlap, at the price of sitting through a request they no longer want.

Clearing goes into one method, ClearReport, which resets every amount and flag that InitReport sets and drops the stored account list. The failure path, the empty path and the period change all use it, so the next flag added to InitReport has one obvious counterpart. With the Debt 120 example, a failed load now leaves CurrentDebtorsAmount at 0 and ShowDebtors false. The mapping of error keys to empty-view states stays the same.

I clear on a period change but not on a plain reload. After a reload the dates are unchanged, so the old figures are still right for them until the answer comes. After a period change they are wrong from the moment the dates move, so SelectPeriod clears them before it writes the new dates and marks the period Unknown until LoadReport starts.

Once the flags are cleared, the tap handlers need care. ShowDetailedReport reads ShowFinances false as a reason to open the empty-info page, and ShowDebtorsList does the same with ShowDebtors. After a connection failure that would tell the user there is no cash flow when we simply do not know. So both handlers, and OpenAccountDetails, first check that the report is known and do nothing otherwise. In the NoReport state they go on as before, so screens with an empty list still lead to the explanatory pages. The cost is that taps are also ignored during a plain reload, which I accept because the figures are about to change anyway.

SelectPeriod has one more trap. It skips the fetch when the chosen range equals the current one, yet after a failure the current range is exactly the one that failed, so picking it again does nothing. The skip now applies unless the state is Unknown. A range that is already loading, shown or known to be empty is still not fetched twice.

ServerCommandWrapperParallel probably handles exceptions itself, and that has to be checked. If it returns without LoadReport reaching an outcome, the state would stay at Loading and picking the same period would be skipped. LoadData therefore turns a leftover Loading into Unknown. I leave the empty view alone in that case, since I do not know what the wrapper puts on screen. Loading is set inside LoadReport and not before the wrapper, so a reload that never starts leaves a shown report usable.

The public surface stays as it is: the same properties, commands and Prepare signature. The associations tab navigates here with a ViewModelParameter and the Android activity is typed on this view model, and neither has to change. FinancialReportPeriod also remains the same instance with its dates edited in place, which matters if something is bound to it. A report supplied through Prepare still goes straight to InitReport, and the null check there can go because both callers test for null first.

Tests should control when the service answers. The main one starts a load, selects another period, completes the second request with Income 300 and then the first with 500, and expects CreditAmount 300, with IsLoading false only once the second load has ended. Others should pin down that a failure after a good report clears every section flag and opens nothing on a tap, that a null Result gives EmptyList, and that re-choosing a range fetches after a failure but not after a success. A final one should confirm that a "finances_empty" answer still lets ShowArticlesCommand open the empty-info page.

@@ -1,11 +1,13 @@
 /*
  * Drives an association's finance summary: balance, income, expense and debt for a chosen period
  * and optional building. Prepare reads the navigation parameter and picks one path: show an empty
- * state, use a report it was given, or start LoadData. LoadData fetches the report and maps error
- * keys to empty-view states. InitReport turns the report's nullable figures into amounts and
- * visibility flags. Those flags then gate the commands that open the detailed cash-flow report,
- * the debtors list, account details or an explanatory empty-info page. SelectPeriod edits the
- * shared period object in place and fetches again.
+ * state, use a report it was given, or start LoadData. LoadData numbers each load so that only the
+ * latest one reaches the screen; LoadReport fetches the report and ShowFailure maps error keys to
+ * empty-view states. InitReport turns the report's nullable figures into amounts and visibility
+ * flags, and ClearReport takes them all back. Those flags, together with ReportState, gate the
+ * commands that open the detailed cash-flow report, the debtors list, account details or an
+ * explanatory empty-info page. SelectPeriod clears the old figures, edits the shared period object
+ * in place and fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         private string _buildingId;
         /// <summary>
-        /// Kept from the last report so OpenAccountDetails can pass the list on.
+        /// Kept from the report on screen so OpenAccountDetails can pass the list on; null when no
+        /// report is shown.
         /// </summary>
         private List<AccountDetail> _accountDetails;
 
@@ -59,6 +62,40 @@
         private bool _showFinances;
         private bool _financeDetailsAvailable;
         private bool _debtorsDetailsAvailable;
+
+        /// <summary>
+        /// What is known about the report for the dates in FinancialReportPeriod.
+        /// </summary>
+        private enum ReportState
+        {
+            /// <summary>
+            /// There is nothing to show: no active association, or no finances for the period.
+            /// </summary>
+            NoReport,
+
+            /// <summary>
+            /// The period has not been answered: its load has not started yet or has failed.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The request for the period is running.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The figures on screen are the answer for the period.
+            /// </summary>
+            Shown
+        }
+
+        private ReportState _reportState = ReportState.NoReport;
+
+        /// <summary>
+        /// Number of the latest load. A load with a lower number has been overtaken and must not
+        /// touch the screen any more.
+        /// </summary>
+        private int _lastLoadNumber;
 
         public FinanceAssociationViewModel(
             IFinancesApiService financesApiService, 
@@ -148,6 +185,12 @@
 
         public FinancialReportPeriodPOCO FinancialReportPeriod { get; set; }
 
+        /// <summary>
+        /// False while the chosen period is loading or could not be loaded. The flags say nothing
+        /// about the period then, so nothing may be opened from them.
+        /// </summary>
+        private bool IsReportKnown => _reportState == ReportState.Shown || _reportState == ReportState.NoReport;
+
         public ICommand SelectPeriodCommand { get; }
 
         public ICommand ReloadCommand { get; }
@@ -195,9 +238,11 @@
             }
 
             // A report supplied by the caller is shown directly; otherwise LoadData fetches one.
-            // Prepare is synchronous, so LoadData is started without being awaited.
+            // Prepare is synchronous, so LoadData is started without being awaited. The user may
+            // choose another period before it ends; LoadData then drops the older answer.
             if (financesParameter.Report == null)
             {
+                _reportState = ReportState.Unknown;
                 LoadData();
             }
             else
@@ -208,65 +253,100 @@
 
         private async Task LoadData()
         {
+            // Loads can overlap, for example when a period is chosen during the first one. The
+            // number tells LoadReport whether its answer is still wanted.
+            var loadNumber = ++_lastLoadNumber;
+
             IsLoading = true;
 
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                // Covers the ReloadCommand path on screens that Prepare left without an
-                // association.
-                if (_association == null)
-                {
-                    EmptyData.State = EmptyViewState.EmptyList;
-                    return;
-                }
-
-                EmptyData.State = EmptyViewState.Loading;
-
-                var result = await _financesApiService.GetFinancialReport(
-                    _association.Id, 
-                    _buildingId, 
-                    FinancialReportPeriod.StartDate,
-                    FinancialReportPeriod.EndDate);
-
-                // A failure hides the amounts and account details. The literal "finances_empty"
-                // key means an empty list, the configured service-unavailable key shows that
-                // state, and any other key is treated as no connection.
-                if (!result.OperationSucceeded)
-                {
-                    IsLoaded = false;
-                    ShowTotalAmount = false;
-                    ShowAccountDetails = false;
-
-                    if(result.ErrorKey == "finances_empty")
-                    {
-                        EmptyData.State = EmptyViewState.EmptyList;
-                    }
-                    else if (result.ErrorKey == AppSettings.ServiceUnavailableError)
-                    {
-                        EmptyData.State = EmptyViewState.ServiceUnavailable;
-                    }
-                    else
-                    {
-                        EmptyData.State = EmptyViewState.NoInternetConnection;
-                    }
-
-                    return;
-                }
-
-                // Success clears the empty view before InitReport fills in the figures.
-                EmptyData.State = EmptyViewState.None;
-                
-                InitReport(result.Result);
-            });
-            
+            await ServerCommandWrapperService.ServerCommandWrapperParallel(
+                async () => await LoadReport(loadNumber));
+
+            // A newer load has taken over and switches the indicator off itself.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
+            // The load ended without an outcome, so the period may be chosen again.
+            if (_reportState == ReportState.Loading)
+                _reportState = ReportState.Unknown;
+
             IsLoading = false;
         }
 
+        private async Task LoadReport(int loadNumber)
+        {
+            // A newer load may have begun before this one got its turn.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
+            // Covers the ReloadCommand path on screens that Prepare left without an association.
+            if (_association == null)
+            {
+                ShowNoReport();
+                return;
+            }
+
+            _reportState = ReportState.Loading;
+            EmptyData.State = EmptyViewState.Loading;
+
+            var result = await _financesApiService.GetFinancialReport(
+                _association.Id,
+                _buildingId,
+                FinancialReportPeriod.StartDate,
+                FinancialReportPeriod.EndDate);
+
+            // The answer belongs to an earlier choice: neither its figures nor its error may
+            // replace what the newer load shows.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
+            if (!result.OperationSucceeded)
+            {
+                ShowFailure(result.ErrorKey);
+                return;
+            }
+
+            // A success without a report means that the period has no finances.
+            if (result.Result == null)
+            {
+                ShowNoReport();
+                return;
+            }
+
+            // Success clears the empty view before InitReport fills in the figures.
+            EmptyData.State = EmptyViewState.None;
+
+            InitReport(result.Result);
+        }
+
+        private void ShowNoReport()
+        {
+            ClearReport(ReportState.NoReport);
+            EmptyData.State = EmptyViewState.EmptyList;
+        }
+
+        private void ShowFailure(string errorKey)
+        {
+            // The literal "finances_empty" key is an answer, not a breakdown: the list is empty.
+            if (errorKey == "finances_empty")
+            {
+                ShowNoReport();
+                return;
+            }
+
+            ClearReport(ReportState.Unknown);
+
+            // The configured service-unavailable key shows that state, and any other key is
+            // treated as no connection.
+            EmptyData.State = errorKey == AppSettings.ServiceUnavailableError
+                ? EmptyViewState.ServiceUnavailable
+                : EmptyViewState.NoInternetConnection;
+        }
+
         private void InitReport(FinancesReport report)
         {
-            // A null report changes nothing, so whatever was shown stays.
-            if (report == null)
-                return;
+            // Prepare and LoadReport deal with a missing report themselves, so there is always one
+            // to read here. Whatever is set below has to be taken back in ClearReport.
 
             _accountDetails = report.MoneyAccountDetails;
             // Account details are offered only with two or more accounts; a null list compares as
@@ -293,10 +373,40 @@
             DebtorsDetailsAvailable = report.DebtDetailsAvailable;
 
             IsLoaded = ShowFinances;
+
+            _reportState = ReportState.Shown;
+        }
+
+        private void ClearReport(ReportState reportState)
+        {
+            // The state changes first, so that no command acts on half-cleared flags.
+            _reportState = reportState;
+
+            IsLoaded = false;
+
+            ShowAccountDetails = false;
+            ShowTotalAmount = false;
+            ShowDebtors = false;
+            ShowFinances = false;
+
+            FinanceDetailsAvailable = false;
+            DebtorsDetailsAvailable = false;
+
+            _accountDetails = null;
+
+            CurrentAccountBalance = 0;
+            CreditAmount = 0;
+            DebitAmount = 0;
+            CurrentDebtorsAmount = 0;
         }
 
         private async Task ShowDetailedReport(PaymentDirection direction)
         {
+            // While the period is loading or has failed, missing figures do not mean that there is
+            // no cash flow, so the empty-info page would mislead.
+            if (!IsReportKnown)
+                return;
+
             // Without income and expense figures, the tap opens the cash-flow empty-info page
             // instead; with figures but no details available, it does nothing.
             if (!ShowFinances)
@@ -322,6 +432,10 @@
 
         private async Task ShowDebtorsList()
         {
+            // Whether there are debtors is not known until the period has been answered.
+            if (!IsReportKnown)
+                return;
+
             // Same gating as the cash-flow report: no debt figure opens the debtors empty-info
             // page, and a debt without details does nothing.
             if (!ShowDebtors)
@@ -360,9 +474,16 @@
             if (selectedPeriod == null)
                 return;
 
-            // Choosing the same range skips the refetch.
-            if (selectedPeriod.StartDate == FinancialReportPeriod.StartDate && selectedPeriod.EndDate == FinancialReportPeriod.EndDate)
-                return;
+            var isSamePeriod = selectedPeriod.StartDate == FinancialReportPeriod.StartDate
+                && selectedPeriod.EndDate == FinancialReportPeriod.EndDate;
+
+            // Choosing the same range skips the refetch, unless the range could not be loaded: then
+            // choosing it again is a retry.
+            if (isSamePeriod && _reportState != ReportState.Unknown)
+                return;
+
+            // The figures on screen belong to the old dates, so they go before the dates change.
+            ClearReport(ReportState.Unknown);
 
             FinancialReportPeriod.StartDate = selectedPeriod.StartDate;
             FinancialReportPeriod.EndDate = selectedPeriod.EndDate;
@@ -401,8 +522,9 @@
 
         private async Task OpenAccountDetails()
         {
-            // Does nothing unless InitReport found more than one account.
-            if (!ShowAccountDetails || _accountDetails == null)
+            // Does nothing unless the period has been answered and InitReport found more than one
+            // account.
+            if (!IsReportKnown || !ShowAccountDetails || _accountDetails == null)
             {
                 return;
             }
